The protocol row of a message receiver node cannot be edited as text. The protocol can only be changed from code, unlike ports, addresses and intervals. Users should be able to type the protocol in that row, using the same names the row displays.

Today `isEditableString` leaves out row 1, and its comment says so: the protocol changes only through the `Protocol` property. `setStr` has no case 1 and no default branch, so text sent for that row is silently dropped. The row's own display comes from `getStr`, which shows `Protocol.ToString()` or "Чтение из архива" for `Protocol.None`. That means there is already a fixed set of captions a user sees. I want those captions accepted back as input.

I assign through the `Protocol` property rather than writing `_protocol` directly. That way `setProtocol` runs, and when a node exists the fixed rows and the archive rows switch visibility right away. I avoid `Enum.Parse`. It would also accept numbers and the name "None", and possibly other enum members this node has no rows for. Instead I compare against exactly the three captions, "Чтение из архива", `Protocol.Udp.ToString()` and `Protocol.Tcp.ToString()`, ignoring case and surrounding spaces. Anything else throws a `FormatException`. This matches how the other cases behave: `ushort.Parse` and `int.Parse` throw on bad text, and the field stays unchanged. I update the summaries of `isEditableString` and `setStr` so they no longer claim the row is read-only.

Under the current code, editing row 1 is refused by `isEditableString`. Even a direct `setStr` call with "Tcp" leaves the protocol at its default `Udp`. With the change, "Tcp" or "tcp" sets `Protocol.Tcp`, and `setProtocol` then leaves rows 0, 3, 4 and 9 visible and hides the archive rows. "Чтение из архива" sets `Protocol.None` and shows the archive rows. "Serial" throws and changes nothing.

Nothing about serialization changes. `write` and `read` still store `(int)Protocol`. The configuration form probably still checks `data.Protocol == Protocol.Udp` and keeps working, because the property is the single source of truth. A test should show three things: every caption produced by `getStr` for row 1 round-trips through `setStr`, an unknown name throws without touching `Protocol`, and with a node present the visibility of child 3 follows the new value.

@@ -301,13 +301,14 @@
         }
 
         /// <summary>
-        /// Row 1 (protocol) is not in this list, so it cannot be edited as text; its value changes
-        /// only through the Protocol property.
+        /// Row 1 (protocol) is editable as text; setStr accepts the same captions getStr shows for
+        /// it and assigns them through the Protocol property.
         /// </summary>
         public override bool isEditableString(ksNode node)
         {
             switch (node.ID)
             {
+                case 1:
                 case 2:
                 case 4:
                 case 5:
@@ -362,12 +363,33 @@
         /// <summary>
         /// Numbers are parsed with the target type's Parse, which throws on text that is not a
         /// number or is out of range, for example "70000" for a port (ushort allows 0 to 65535) or
-        /// "300" for the device byte; the field then stays unchanged.
+        /// "300" for the device byte; the field then stays unchanged. Row 1 takes "Udp", "Tcp" or
+        /// "Чтение из архива" (case ignored) and throws FormatException for any other text.
         /// </summary>
         public override void setStr(ksNode node, string value)
         {
             switch (node.ID)
             {
+                case 1:
+                    string text = value.Trim();
+
+                    if (string.Equals(text, "Чтение из архива", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Protocol = Protocol.None;
+                    }
+                    else if (string.Equals(text, Protocol.Udp.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Protocol = Protocol.Udp;
+                    }
+                    else if (string.Equals(text, Protocol.Tcp.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Protocol = Protocol.Tcp;
+                    }
+                    else
+                    {
+                        throw new FormatException("Unknown protocol: " + value);
+                    }
+                    break;
                 case 2:
                     udpPort = ushort.Parse(value);
                     break;
